The screenshot export of the active view always produces a PNG. At 600 DPI that can make a large file, which is awkward when the picture only serves as a preview or gets sent on. Code that sets up the export should be able to choose any of the image formats Revit can export, including the JPEG qualities. The path reported afterwards must carry the extension matching the chosen format. Anyone who chooses nothing must keep getting a PNG at the same path as today. A value that is not a known format should be refused when it is chosen, not during the export.

The format of the screenshot is settled in three separate spots in TakeNewScreenshot, and all three are literals. The reported path ends in ".png", HLRandWFViewsFileType is ImageFileType.PNG, and ShadowViewsFileType is ImageFileType.PNG. They agree today only because someone typed the same format three times. Nothing lets the code that raises the event ask for anything else, even though ImageExportOptions takes an ImageFileType and that enum already covers JPEG in three qualities, BMP, TARGA and TIFF.

The need is easy to see from the settings themselves. The export asks for DPI_600, and a lossless picture of a shaded or realistic view can get heavy. The handler's consumers read the file whole: one of them loads the bytes at ImagePath and turns them into Base64, which adds about a third on top of the file size. A JPEG is often good enough there, while a line drawing is still better served by PNG. The choice depends on the use, so it belongs to the caller and not to a new constant in this method.

The central point is that the path and the two file types must move together. The path is not returned by the export; the method computes it itself and hands it to OnScreenshotTaken. If I only opened up the file types, Revit would write a JPEG while listeners were told about a ".png" that was never written, or worse, one left over from an earlier export of the same view. So one setting has to drive all three spots, and the extension has to be derived from it rather than set on its own.

I make that setting a property on the handler, ImageFormat, of Revit's own ImageFileType and starting at PNG. Another option would be an extra parameter on TakeNewScreenshot, but that method is reached from an external event, where the caller only stores a request id and raises, so a parameter would never get there. More request ids, one per format, would carry the choice, but they would multiply ids for what is really an option of a single request. The handler already carries state such as ImagePath and the callback, so a property fits how it is used. Reusing Revit's enum also avoids a second list of formats that would need mapping back.

The extension comes from a small private switch, GetExtension. The three JPEG values share ".jpg", since they differ in compression and not in file type; the others map to ".png", ".bmp", ".tga" and ".tif". Deriving the text from the enum member's name is tempting but wrong: JPEGMedium would become ".jpegmedium" and TARGA ".targa". The extensions other than ".png" are the ones I expect Revit to write, and they should be checked once against a real export for each format, because a mismatch there would bring back exactly the wrong-path problem.

Take a view for which ImageExportOptions.GetFileName gives "Level 1". Under the present lines the path is the temp folder joined with "Level 1.png", whatever the caller would prefer. With the new lines and no format set, ImageFormat is PNG, GetExtension gives ".png", and both path and file types come out as they do now. With ImageFormat set to JPEGMedium, both file type options become JPEGMedium and the reported path ends in "Level 1.jpg".

Both file type properties have to follow the setting. Judging by their names, Revit picks one or the other by the display style of the view, so changing only one would make the outcome depend on how the user happens to have the view displayed. I read the property once into a local before building the path and use that local in all three spots. That way a dialog changing its choice between the path and the options cannot split them, however the threads fall.

Because C# lets any integer be cast to an enum, a value like (ImageFileType)99 can arrive. The switch throws ArgumentOutOfRangeException for it. If that first surfaced in TakeNewScreenshot, it would be thrown inside Revit's event call, far from the mistake. So the setter runs GetExtension before storing the value: the caller gets the exception on the assignment, and the previous format stays in place. The setter ignores the returned text, which looks slightly odd, hence a short comment there.

Existing callers need no change. The constructor still takes no arguments, the view model still assigns OnScreenshotTaken and makes a Screenshot request, and ImagePath still holds the latest path after an export. The resolution and the fit to page stay as they are, since the format is a separate question. Three comments do become false, though: the opening description, the summary on ImagePath and the remark above the path all speak of a PNG, so they have to speak of the image and the chosen format instead.

A test should pin the default first: a fresh handler reports PNG, and after a screenshot request ImagePath ends in ".png" and the file exists. Then one JPEG case should check that the path ends in ".jpg", that the file is there, and that the callback receives the same path. Checking that the file exists matters more than checking the string, because it proves that Revit's extension and ours agree. A last case assigns an undefined value, expects the exception, and confirms that ImageFormat is unchanged; setting a format should need no open document, so that one is cheap.

@@ -1,8 +1,8 @@
 /*
- * Lets a modeless dialog export Revit's active view as a PNG through an external event. The dialog
- * stores a request id and raises the event, and Revit then calls Execute, which takes the id. For
- * a screenshot request, Execute exports the view and passes the resulting path to
- * OnScreenshotTaken.
+ * Lets a modeless dialog export Revit's active view as an image through an external event. The
+ * image is a PNG unless another format is chosen. The dialog stores a request id and raises the
+ * event, and Revit then calls Execute, which takes the id. For a screenshot request, Execute
+ * exports the view and passes the resulting path to OnScreenshotTaken.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,7 +16,7 @@
     public class RenderEventHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Starts as the configured temp path and is replaced by the computed PNG path after each
+        /// Starts as the configured temp path and is replaced by the computed image path after each
         /// export.
         /// </summary>
         private string imagePath = LocalSettings.TempPath;
@@ -24,6 +24,22 @@
         {
             get { return imagePath; }
             set { imagePath = value; }
+        }
+
+        /// <summary>
+        /// Format of the exported image, PNG by default. Set it before raising the event; it
+        /// applies to every later screenshot and decides the extension of the reported path.
+        /// </summary>
+        private ImageFileType imageFormat = ImageFileType.PNG;
+        public ImageFileType ImageFormat
+        {
+            get { return imageFormat; }
+            set
+            {
+                // Refuses an unknown format here, before it can fail inside Revit's event call.
+                GetExtension(value);
+                imageFormat = value;
+            }
         }
 
         /// <summary>Called with the image's path once the screenshot is taken.</summary>
@@ -62,13 +78,38 @@
             return nameof(RenderEventHandler);
         }
 
+        /// <summary>Gives the extension, with its dot, of the files Revit writes for a format.</summary>
+        private static string GetExtension(ImageFileType format)
+        {
+            switch (format)
+            {
+                case ImageFileType.PNG:
+                    return ".png";
+                // The JPEG values differ only in compression.
+                case ImageFileType.JPEGLossless:
+                case ImageFileType.JPEGMedium:
+                case ImageFileType.JPEGSmallest:
+                    return ".jpg";
+                case ImageFileType.BMP:
+                    return ".bmp";
+                case ImageFileType.TARGA:
+                    return ".tga";
+                case ImageFileType.TIFF:
+                    return ".tif";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown image format.");
+            }
+        }
+
         public void TakeNewScreenshot(UIApplication app)
         {
             IList<ElementId> array = new List<ElementId>();
             array.Add(app.ActiveUIDocument.ActiveView.Id);
+            // Read once, so that the path and the export options always use the same format.
+            var format = ImageFormat;
             // The path reported to listeners joins the system temp folder with the file name Revit
-            // derives for this document and view, plus a .png extension.
-            var imgPath = Path.Combine(Path.GetTempPath(), ImageExportOptions.GetFileName(app.ActiveUIDocument.Document, app.ActiveUIDocument.ActiveView.Id) + ".png");
+            // derives for this document and view, plus the extension of the chosen format.
+            var imgPath = Path.Combine(Path.GetTempPath(), ImageExportOptions.GetFileName(app.ActiveUIDocument.Document, app.ActiveUIDocument.ActiveView.Id) + GetExtension(format));
             ImageExportOptions imgExporOptions = new ImageExportOptions();
             // The id list holds only the active view, and SetOfViews limits the export to that
             // list.
@@ -76,8 +117,9 @@
             imgExporOptions.ExportRange = ExportRange.SetOfViews;
             imgExporOptions.FilePath = Path.GetTempPath();
             imgExporOptions.ViewName = app.ActiveUIDocument.Document.PathName + app.ActiveUIDocument.ActiveView.UniqueId;
-            imgExporOptions.HLRandWFViewsFileType = ImageFileType.PNG;
-            imgExporOptions.ShadowViewsFileType = ImageFileType.PNG;
+            // Both kinds of view get the same format, so the extension above holds for either.
+            imgExporOptions.HLRandWFViewsFileType = format;
+            imgExporOptions.ShadowViewsFileType = format;
             // FitToPage together with 600 DPI sets the size and sharpness of the exported image.
             imgExporOptions.ZoomType = ZoomFitType.FitToPage;
             imgExporOptions.ImageResolution = ImageResolution.DPI_600;
